The settings menu always opens on its first page. The Keybinds and Audio pages can only be reached by clicking through, both in the standalone "Settings" scene and for anyone embedding the menu. That makes checking the key-binding rows or the volume rows slower than it needs to be.

It should be possible to say which page the menu starts on. Callers should be able to pass it, and the standalone scene should accept it as a `-settingsPage` command-line argument taking Settings, Keybinds or Audio. Without it, behaviour must stay exactly as today. An unknown page name should fail clearly rather than open the wrong page.

The builder already creates all three pages under one root. It wires their buttons to `pages.ChangeMenu` with the names "Keybinds", "Audio" and "Settings", and hands the page objects to `SettingsMenuManager`. At the very end it hides `keybinds` and `audio` with `SetActive(false)`. Which page is seen first is therefore fixed by those two lines, and nothing can alter it. The `Settings` scene method has no inputs either. It makes the camera, the event system, a UI canvas and the menu, and that is all.

The gap is simply that the start page is hard-wired. The pages already exist and are wired whatever is shown. Choosing which one is active is a matter of the final visibility block. I want `SettingsMenu` to take an optional `startPage` string that defaults to "Settings". The pause menu in the game scene calls `SettingsMenu(menu.transform, events)` with two arguments, and with that default it compiles unchanged and gets the same menu it gets now.

For the final block I set each page's active state from a comparison. The settings page gets `startPage == "Settings"`, keybinds gets `startPage == "Keybinds"`, and audio gets `startPage == "Audio"`. The existing comment explains that hiding happens only after wiring. That still holds, so I keep the point and reword the comment around "the start page".

The code suggests another route: after building, call `pages.ChangeMenu(startPage)`, since that is exactly what the buttons do. I prefer not to. `ChangeMenu` probably does more than toggle visibility, such as moving the event system's selection or playing a transition. It would also run on a freshly added component whose `Awake` or `Start` may not have run yet. Setting the three pages active directly has no such dependency. It also keeps the default path identical to today, because the settings page was already active and stays so.

I also accept exactly the three names the buttons use: "Settings", "Keybinds", "Audio". Any other value throws an `ArgumentException` naming the bad page, and I check this at the top of `SettingsMenu`, before anything is built. The alternative is silently falling back to the settings page. That would make a typo like "audio" look like the option did nothing, and the task asks for a clear failure. Matching stays case-sensitive, like the strings passed to `ChangeMenu`. Throwing `ArgumentException` needs `using System;`, which I add in front of `using TMPro;`. `Object` and `Random` are not used in this file, so the new import causes no ambiguity with the UnityEngine types.

For the standalone scene, `Settings()` passes the result of a small helper. The helper scans `Environment.GetCommandLineArgs()` for "-settingsPage" and returns the argument after it. The loop runs only to `args.Length - 1`, so a trailing "-settingsPage" with no value is ignored and the helper returns "Settings". Only the first occurrence counts. The helper does no validation of its own. An unknown value reaches `SettingsMenu` and throws there, so there is one rule in one place. I place the helper after `SettingsMenu` to keep the two builders together.

Two examples. With no argument, `startPage` is "Settings". The settings page is set active, and keybinds and audio are set inactive, the same states the current two `SetActive(false)` lines leave. With "-settingsPage Audio", the current code still hides the audio page and shows the settings page. The new code leaves `audio` active and hides `settings` and `keybinds`, so the four volume rows are on screen at once. Their Back button calls `ChangeMenu("Settings")` as before. With "-settingsPage audio", the build stops with `ArgumentException` carrying "Unknown settings page: audio".

Besides the code, the header comment at the top of the file says only the settings page is left showing, and that becomes false. I amend it to name the start page, the caller's choice and the command-line argument. The summaries of `Settings` and `SettingsMenu` also gain a sentence each about the start page. Nothing else in the page construction changes: the buttons, rows, listeners and `Make.Set` field names all stay as they are.

A test should build `SettingsMenu` with no third argument and assert that only `SettingsPage` is active. It should build it with "Keybinds" and with "Audio" and assert that exactly that child is active while the other two are not. It should also check that the `menuSettings`, `menuKeybinds` and `menuAudio` fields are still set in every case. A last case should pass an unknown name and expect `ArgumentException`, with no `SettingsMenu` object created under the parent. The command-line helper is harder to test in process, so the scene path is probably best checked by launching with the argument.

@@ -3,8 +3,10 @@
  * pause menu. SettingsMenu makes one root carrying the menu, keybind and page managers, with three
  * child pages: settings, keybinds and audio. Each button switches pages through ChangeMenu with a
  * page name. The page objects and the event system are then handed to SettingsMenuManager through
- * its named fields, and only the settings page is left showing.
+ * its named fields, and only the start page is left showing: the settings page unless the caller,
+ * or for the "Settings" scene the -settingsPage command-line argument, names Keybinds or Audio.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,20 +16,26 @@
 {
     public static partial class Scenes
     {
-        /// <summary>"Settings": the settings pages on their own.</summary>
+        /// <summary>"Settings": the settings pages on their own, opened on the page named after
+        /// "-settingsPage" on the command line, or on the settings page without it.</summary>
         private static void Settings()
         {
             MainCamera();
             // The event system is made first because SettingsMenu stores it in the page manager's
             // "eventSystem" field.
             EventSystem events = Events();
-            SettingsMenu(UiCanvas().transform, events);
+            SettingsMenu(UiCanvas().transform, events, StartPage());
         }
 
         /// <summary>The three settings pages (also the pause menu's): buttons to the key bindings and
-        /// the volumes, a row per action and one per sound bus.</summary>
-        private static GameObject SettingsMenu(Transform parent, EventSystem events)
+        /// the volumes, a row per action and one per sound bus. Only the page named by startPage
+        /// ("Settings", "Keybinds" or "Audio", as ChangeMenu takes them) is left showing.</summary>
+        private static GameObject SettingsMenu(Transform parent, EventSystem events, string startPage = "Settings")
         {
+            if (startPage != "Settings" && startPage != "Keybinds" && startPage != "Audio")
+            {
+                throw new ArgumentException("Unknown settings page: " + startPage, nameof(startPage));
+            }
             GameObject root = Make.Ui("SettingsMenu", parent);
             root.AddComponent<MenuManager>();
             root.AddComponent<KeybindsManager>();
@@ -73,11 +81,27 @@
             Make.Set(pages, "menuKeybinds", keybinds);
             Make.Set(pages, "menuAudio", audio);
             Make.Set(pages, "eventSystem", events);
-            // Both sub-pages are hidden only after wiring, so the settings page is the one seen
-            // first.
-            keybinds.SetActive(false);
-            audio.SetActive(false);
+            // The pages are shown or hidden only after wiring, so the start page is the one seen
+            // first and the others wait for ChangeMenu.
+            settings.SetActive(startPage == "Settings");
+            keybinds.SetActive(startPage == "Keybinds");
+            audio.SetActive(startPage == "Audio");
             return root;
+        }
+
+        /// <summary>The page named after "-settingsPage" on the command line, or "Settings" when the
+        /// argument is missing or has no value after it. The name is checked by SettingsMenu.</summary>
+        private static string StartPage()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 0; i < args.Length - 1; i++)
+            {
+                if (args[i] == "-settingsPage")
+                {
+                    return args[i + 1];
+                }
+            }
+            return "Settings";
         }
     }
 }
